A reward can carry several parts at once, such as money together with science points, but its text only ever describes the first one. The player reads about the money and is never told about the rest. Scenario authors should be able to set `showAllParts` on a reward so that its text names every part it holds, in the order used today, separated by a comma and a space. Rewards that do not set it must keep exactly the text they have now, and a reward with nothing in it should still read as "nothing" either way.

The text of a reward comes from GetString, which is a ladder of checks: money, youWin, text, objects, unlock, basePrestige, grantChange, ecology, science. Each rung returns as soon as its field is set, so the first match is the whole answer. The fields themselves are independent, though. Nothing in the class stops a reward from having both money and science, and the comment above the method openly says that a reward with money 100 and an unlock shows only the money.

That is fine for a reward with one part, and misleading for one with several. The only workaround available to an author today is the text field, and even that does not help when money is set, because money is checked first. So a reward of money plus something else cannot be described in full at all.

The simplest idea would be to always list everything. I don't want that as the default. Some existing rewards may set text as a summary of the other fields, or rely on the money hiding the remainder, and their wording would change without anyone asking for it. An opt-in boolean on Reward, false unless a scenario says otherwise, leaves every present reward alone. The class is probably filled from JSON by field name, so a scenario that omits the new field should simply get false.

For the implementation I want one ladder, not two. A second method that repeats the nine checks for the full listing would drift from the first as soon as somebody adds a reward kind. Instead the ladder becomes a private iterator that yields each set part in the existing order, and GetString decides how much of it to consume: the first part, or all of them.

An iterator matters here for more than tidiness. It runs lazily, so when GetString returns on the first part, the later rungs are never evaluated. That keeps the present behaviour around the unlock rung, whose lookup in allObjectSpecs is unguarded. Building a complete list first and then taking its first entry would make a reward with money and a bad unlock id start throwing, where now it quietly shows the money.

Take money 100 and science 5. The present ladder returns Utility.GetMoneyString(100) and stops, so the science is never mentioned. With the option off, the new loop receives that same string as its first part and returns it at once. With the option on, it goes on past the money, finds the other fields at their defaults, reaches the science rung, and gives the money string, then ", ", then the "pointReward" string built with 5 and "science".

Now take a reward with no field set. Today control falls through every check to SS.Get("nothing"). In the new form the iterator yields no parts, the accumulated string is still null, and GetString falls back to the same SS.Get("nothing"), whichever way the option is set. The fallback has to live in GetString and not in the iterator; otherwise a full listing would end with "nothing" after real parts. Starting from null also separates "no parts yet" from a part whose text happens to be empty.

There are two consequences of the option that authors should know. If text is set, it is listed alongside the other parts and does not replace them, so a summary text combined with the option will repeat information; that is a choice for the author to make. Also, with the option on, the unlock lookup runs even when money is set, so an unknown unlock id now throws for that reward. I would rather leave that visible than swallow it, since an id that names no spec is a mistake in the scenario, and the comment beside the lookup already states the requirement.

The separator is a plain comma and space, which suits short fragments on one line. I considered a line break, but the UI that shows reward text probably expects a single line, and I have no grounds to assume otherwise. The signature of GetString stays the same, so its callers need no change, and code such as SideObjective that assigns a new Reward.Objects to objects is unaffected by one more optional field. The iterator needs the generic collections namespace, and the comment on GetString must stop saying that only the first part can appear.

A test should pin four things: money with science and the option off gives only the money string; the same reward with the option on gives both in that order with one separator; an empty reward gives the "nothing" string in both modes; and money with an unknown unlock id still returns the money string when the option is off. The last case guards the laziness, which is the easiest property to lose in a later tidy-up.

@@ -3,8 +3,10 @@
  * or trigger, plus rewards, merchant offers, cutscenes and triggers. A trigger holds conditions
  * that must all hold and the actions to run when they do. Most types are plain public fields; the
  * methods give text for debugging or the UI, copy actions and merchant data, and test merchant
- * specs.
+ * specs. A reward's text names its first set part, or every set part when the reward asks for
+ * that.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class ScenarioAction {
@@ -91,6 +93,10 @@
 	public int money;
 	public bool youWin;
 	public string text;
+	/// <summary>
+	/// When true, the reward's text lists every part that is set instead of only the first one.
+	/// </summary>
+	public bool showAllParts;
 	public string unlock;
 	public int basePrestige;
 	public int ecology;
@@ -99,38 +105,51 @@
 	public Objects objects;
 
 	/// <summary>
-	/// Returns text for the first set field in a fixed order: money, youWin, text, objects, unlock,
-	/// basePrestige, grantChange, ecology, science. A reward with money 100 and unlock set shows
-	/// only the money; with nothing set it gives the "nothing" string.
+	/// Returns text for the first part given by GetParts, or for all of them separated by ", " when
+	/// showAllParts is set. A reward with money 100 and unlock set shows only the money unless
+	/// showAllParts is set; with nothing set it gives the "nothing" string.
 	/// </summary>
 	internal string GetString(string[] inserts) {
+		string str = null;
+		foreach (string part in GetParts(inserts)) {
+			// Stopping here also keeps the later parts from being looked up at all.
+			if (!showAllParts) return part;
+			str = str == null ? part : str + ", " + part;
+		}
+		return str ?? SS.Get("nothing");
+	}
+
+	/// <summary>
+	/// Yields the text of each set field in a fixed order: money, youWin, text, objects, unlock,
+	/// basePrestige, grantChange, ecology, science. Yields no text when nothing is set.
+	/// </summary>
+	private IEnumerable<string> GetParts(string[] inserts) {
 		if (money != 0) {
-			return Utility.GetMoneyString(money);
-		}
-		if (youWin) return SS.Get("youWin");
+			yield return Utility.GetMoneyString(money);
+		}
+		if (youWin) yield return SS.Get("youWin");
 		if (text != null) {
-			return inserts != null ? SS.Get(text, inserts) : SS.Get(text);
-		}
-		if (objects != null) return objects.GetString();
+			yield return inserts != null ? SS.Get(text, inserts) : SS.Get(text);
+		}
+		if (objects != null) yield return objects.GetString();
 		if (unlock != null) {
 			// The indexer lookup is not guarded, so unlock must name a spec held in
 			// allObjectSpecs.
 			ObjectSpec spec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[unlock];
-			return SS.Get("rewardUnlocksThing", SS.Get(spec.GetModifiedId()));
+			yield return SS.Get("rewardUnlocksThing", SS.Get(spec.GetModifiedId()));
 		}
 		if (this.basePrestige != 0) {
-			return SS.Get("basePrestige", this.basePrestige.AddThousandSeparators());
+			yield return SS.Get("basePrestige", this.basePrestige.AddThousandSeparators());
 		}
 		if (this.grantChange != 0) {
-			return SS.Get("grantIncrease", this.grantChange.AddThousandSeparators());
+			yield return SS.Get("grantIncrease", this.grantChange.AddThousandSeparators());
 		}
 		if(this.ecology != 0) {
-			return SS.Get("pointReward", this.ecology.AddThousandSeparators(), "ecology");
+			yield return SS.Get("pointReward", this.ecology.AddThousandSeparators(), "ecology");
 		}
 		if (this.science != 0) {
-			return SS.Get("pointReward", this.science.AddThousandSeparators(), "science");
-		}
-		return SS.Get("nothing");
+			yield return SS.Get("pointReward", this.science.AddThousandSeparators(), "science");
+		}
 	}
 
 	public class Objects {
